A tax year holds every figure needed to charge a business profit, but it cannot say what the charge is. The only derived value is MRTaxRate, a rate rounded to four places, so any code that wants an amount has to rebuild the bands and their boundary cases itself. A year should be able to give the corporation tax on a profit, and the weekly and banded contribution charges on a profit, from its own figures. Amounts should meet exactly at each band edge and stay finite when both profit points are equal. MRTaxRate and existing callers must see no change.

The class is a bag of figures with one piece of arithmetic in it. MRTaxRate takes CTProfitBig, CTFull, CTProfitSmall and CTSmall and returns a weighted rate between the two profit points, rounded to four places. Everything else is stored and handed out. The header says as much: only MRTaxRate is derived. So a year knows the rates and the points at which they change, but nothing in it states how a profit is actually charged.

That leaves the rule to whoever reads the figures. I know the tax calculators already do this by hand: one compares a taxable profit with CTProfitSmall and then works from CTFull, CTProfitBig and CTMargFrac, and another multiplies Cweekly by 52 once profits pass Cexception. Each new consumer has to settle again which side of a point is inclusive and what happens in the middle band.

MRTaxRate on its own invites a mistake. With CTProfitSmall 50000 at 0.19 and CTProfitBig 250000 at 0.25 it gives 0.265. A profit of 100000 multiplied by that is 26500, which is wrong, because the rate belongs only to the slice above 50000. The right amount is 9500 on the first 50000 plus 13250 on the rest, so 22750. Today the year offers 0.265 and leaves that reading to the caller; with CorporationTaxOn it answers 22750 directly.

The rounding matters as well. Take CTProfitSmall 50000 at 0.19 and CTProfitBig 120000 at 0.25. The weighted rate is 20500 / 70000, about 0.292857, and MRTaxRate reports 0.2929. Using the rounded figure right up to 120000 gives 9500 plus 20503, which is 30003, while the full rate on 120000 is 30000. The charge would drop by 3 as profit crosses the point. I therefore want the amount computed from the unrounded rate, and only the property rounded.

To keep one formula, I move the division into a private UnroundedMarginalRate and let MRTaxRate round its result. The expression and its operand order are unchanged and the rounding is still to four places, so readers of the property get the value they get now. That includes NaN or infinity when the two points coincide. Guarding the property would change a result that somebody may be relying on, and the need here is an amount, not a different rate.

CorporationTaxOn avoids the division in that situation by the order of its tests. A profit at or below CTProfitSmall is charged at CTSmall, and a profit at or above CTProfitBig at CTFull; only what lies strictly between reaches the marginal rate. If both points are 50000, no number lies strictly between them, so 50000 is charged at the small rate, 50001 at the full rate, and nothing divides by zero. If the points are entered the wrong way round, the first two tests still catch every ordinary number.

I considered building the middle band from CTMargFrac, as the existing calculator does. For the first set of figures a fraction of 0.015 gives 25000 less 2250, again 22750, so the two routes agree when the fraction is consistent with the rates. But CTMargFrac is a separately stored figure, and nothing in the class ties it to the other four. Deriving the slope from the rates and points makes the amounts meet at both ends whatever the fraction says, and it matches what MRTaxRate already means.

The C figures need the same treatment, because a profit that is not charged as a company's is charged through them. I keep two methods, since there are two different rules. WeeklyContributionOn is all or nothing: above Cexception it is 52 times Cweekly, otherwise zero. BandedContributionOn applies Crate between CFLower and CFUpper and Chigher to the part above CFUpper. Keeping them apart lets a caller show each amount on its own, and adding them is trivial.

As an example, with CFLower 10000, CFUpper 50000, Crate 0.09 and Chigher 0.02, a profit of 50000 gives 3600 and a profit of 60000 gives 3800. At present a caller would have to split the 60000 itself. With Cweekly 3 and Cexception 6000, a profit of 6000 gives zero and 6001 gives 156. The strict comparison is deliberate: it is the one the existing calculator makes, so the two cannot disagree at the exact figure.

I make these methods rather than properties because they depend on a profit, and because settable years are probably saved somewhere; methods leave the set of stored members alone. They sit beside the figures they use, and the two profit points get a short summary saying which side is inclusive. Amounts come back unrounded, as the callers I know of cast to int in their own way. The number of weeks becomes a named constant, and the header no longer claims that a single member is derived.

I leave the existing calculators as they are. Their handling of partnership shares, fixed allocations and zero profits probably carries details beyond a single profit figure, and replacing them has to be checked case by case. Some limits stay with the figures themselves: a CFUpper set below CFLower would still give a meaningless banded amount, because there is no sensible reading of such a band. A zero or negative profit owes no corporation tax, which I state in the method's summary since a loss is an ordinary input.

Tests should pin the edges. For corporation tax that means a loss, each profit point exactly, a value in the middle such as 100000 giving 22750, and values just either side of CTProfitBig with the 120000 figures, which must not show the jump of 3. Equal points must give finite amounts while MRTaxRate still gives what it gives now. For the contributions, I would test Cexception, CFLower and CFUpper exactly and slightly above. Comparisons need a small tolerance, since these are doubles.

@@ -1,8 +1,12 @@
 /*
  * Holds a Year label, a set of numeric figures and five dates as plain settable properties, with a
- * copy constructor that carries each of them across. Only MRTaxRate is derived rather than stored:
- * it is computed on every read from the four CT small/full figures, and its setter discards
- * whatever is assigned.
+ * copy constructor that carries each of them across. MRTaxRate is derived rather than stored: it
+ * is computed on every read from the four CT small/full figures, and its setter discards whatever
+ * is assigned.
+ *
+ * The year also applies its own figures to a profit: CorporationTaxOn works from the CT figures,
+ * WeeklyContributionOn and BandedContributionOn from the C figures. All three return unrounded
+ * amounts and leave any rounding to the caller.
  */
 using System;
 
@@ -10,6 +14,9 @@
 {
     public class HMRCYear
     {
+        // Number of times Cweekly is charged in a full year.
+        private const int WeeksPerYear = 52;
+
         public HMRCYear() { }
         /// <summary>
         /// original must not be null. Every member is a double, DateTime or string, so the copy
@@ -83,20 +90,53 @@
 		public double ITLoan { get; set; }
 		public double CTSmall { get; set; }
 		public double CTFull { get; set; }
+		/// <summary>A profit up to and including this figure is charged at CTSmall.</summary>
 		public double CTProfitSmall { get; set; }
+		/// <summary>A profit of this figure or more is charged at CTFull on the whole amount.</summary>
 		public double CTProfitBig { get; set; }
 		public double CTMargFrac { get; set; }
 		public double CTCredit { get; set; }
 		public double MRTaxRate
 		{
-			// Straight-line weighted rate between the two profit points, rounded to four decimal
-			// places. Example: CTProfitSmall 50000 at CTSmall 0.19 and CTProfitBig 250000 at
-			// CTFull 0.25 give (62500 - 9500) / 200000 = 0.265. When the two profit figures are
-			// equal the double division yields NaN or infinity instead of throwing.
-			get { return Math.Round((CTProfitBig * CTFull - CTProfitSmall * CTSmall) / (CTProfitBig - CTProfitSmall), 4);}
+			// The marginal rate rounded to four decimal places. It applies only to the part of a
+			// profit above CTProfitSmall; use CorporationTaxOn for an amount. When the two profit
+			// figures are equal this is NaN or infinity.
+			get { return Math.Round(UnroundedMarginalRate(), 4);}
 			// The empty setter accepts and discards any value, so MRTaxRate always reflects the
 			// current CT figures.
 			set{}
+		}
+		/// <summary>
+		/// Corporation tax on a full year's profit. Between the two profit points the first
+		/// CTProfitSmall is charged at CTSmall and the rest at the marginal rate, so the amount
+		/// meets the CTFull charge at CTProfitBig. A zero or negative profit owes nothing.
+		/// </summary>
+		public double CorporationTaxOn(double profit)
+		{
+			if (profit <= 0)
+			{
+				return 0;
+			}
+			if (profit <= CTProfitSmall)
+			{
+				return profit * CTSmall;
+			}
+			// Tested before the marginal rate is needed, so that two equal profit figures never
+			// reach the division.
+			if (profit >= CTProfitBig)
+			{
+				return profit * CTFull;
+			}
+			return CTProfitSmall * CTSmall + (profit - CTProfitSmall) * UnroundedMarginalRate();
+		}
+		/// <summary>
+		/// Straight-line weighted rate between the two profit points. Example: CTProfitSmall 50000
+		/// at CTSmall 0.19 and CTProfitBig 250000 at CTFull 0.25 give
+		/// (62500 - 9500) / 200000 = 0.265. Equal profit figures yield NaN or infinity.
+		/// </summary>
+		private double UnroundedMarginalRate()
+		{
+			return (CTProfitBig * CTFull - CTProfitSmall * CTSmall) / (CTProfitBig - CTProfitSmall);
 		}
 		public double EESprimary { get; set; }
 		public double EESupper { get; set; }
@@ -110,6 +150,27 @@
 		public double CFUpper { get; set; }
 		public double Chigher { get; set; }
 		public double Crate { get; set; }
+		/// <summary>
+		/// A full year of Cweekly when the profit is above Cexception, otherwise nothing.
+		/// </summary>
+		public double WeeklyContributionOn(double profit)
+		{
+			return profit > Cexception ? Cweekly * WeeksPerYear : 0;
+		}
+		/// <summary>
+		/// Charges the part of the profit between CFLower and CFUpper at Crate and any part above
+		/// CFUpper at Chigher. A profit up to and including CFLower is not charged.
+		/// </summary>
+		public double BandedContributionOn(double profit)
+		{
+			if (profit <= CFLower)
+			{
+				return 0;
+			}
+			double withinBand = Math.Min(profit, CFUpper) - CFLower;
+			double aboveBand = Math.Max(profit - CFUpper, 0);
+			return withinBand * Crate + aboveBand * Chigher;
+		}
 		public double Aexempt { get; set; }
 		public double CGTRate { get; set; }
 		public double HighCGT { get; set; }
